Cube format strings that use a named format as part of a larger format come out wrong in the schema. "Currency;(Currency)" becomes "C;(C)", which .NET prints as bare letters instead of the amount, and quoted text such as "Percent complete" has its words replaced.

A named format inside a larger format should show the value, using the cube's culture for currency, dates and times, or the current culture if the cube has none. Quoted or escaped text and longer words containing a name should stay untouched. A format consisting only of a named format must give the same result as today, with surrounding spaces now ignored.

The conversion of DEFAULTFORMATSTRING is a chain of sixteen ordinal substring replacements. Each named format is swapped for a .NET equivalent wherever its letters occur, with no regard for what stands around it. That works when the attribute holds nothing but the name: "Currency" gives "C", "Standard" gives "N", "Short Date" gives "d". It stops working as soon as the name is one part of a longer format.

The cause is that .NET has two format languages. A single letter such as "C" or "N" is a standard specifier only when it is the entire string, apart from a precision. In anything longer the string is a custom format, and there "C" and "N" are just characters to print. The replacement table mixes both kinds: "Percent" and "Scientific" map to custom patterns that survive inside a longer string, while currency, fixed, standard, the general formats, dates and times map to standard specifiers that do not.

An accounting style format shows it best. "Currency;(Currency)" turns into "C;(C)" today. Formatting 1234.5 with that prints "C", and -1234.5 prints "(C)"; the number is gone. By contrast "Percent;-Percent" turns into "0.00%;-0.00%" and behaves well. So combining named formats with sections half works, depending on which name is used, and I want it to work for all of the numeric ones.

The second fault is literal text. With 0.0 "Percent complete" as the input, the replacement reaches inside the quotes and yields 0.0 "0.00% complete". A value of 5 then reads "5.0 0.00% complete" where the cube author asked for "5.0 Percent complete". A longer word suffers too: "Percentage" becomes "0.00%age".

I considered ordering or tightening the replacements, for example replacing only when the whole string equals a name. That would protect literals, but it would break "Percent;-Percent", which gives a usable result now, and it would leave sectioned currency unconverted. Splitting on semicolons and converting whole sections has the same trouble with parentheses and signs inside a section. A small left-to-right scan is the smallest thing that treats all these cases properly.

So every named format gets two renderings. The standalone one is exactly what the table holds today, and it is used when the trimmed string is nothing but the name. The embedded one is a custom pattern for use inside a longer format: "#,##0.00" for Standard, "0.00" for Fixed, "0.###############" for General Number. Percent, Scientific and the Yes/No, True/False and On/Off entries are already custom patterns, so both renderings are the same for them.

Currency needs more, because a custom format has no placeholder for the currency symbol. The class already keeps a culture and writes its name as CurrencyCultureName on measure columns, so that culture is the right source for the symbol, its position and the number of decimals. With US settings "Currency;(Currency)" becomes \$#,##0.00;(\$#,##0.00), and the two values above print as "$1,234.50" and "($1,234.50)". I escape each character of the symbol, since symbols can contain dots or letters that a custom format might otherwise interpret. Only the positive currency layout matters, because the section itself supplies parentheses or a minus sign.

Dates and times have the same problem: "Long Date Short Time" becomes "D t", which prints a literal D followed by the first letter of the AM/PM designator. The culture's own DateTimeFormat patterns are the natural embedded form. General Date combines the short date and the long time, which is what "G" stands for, and Medium Date and Medium Time keep following the long variants as they do now.

The culture field is null when the parameterless constructor is used. For that case I fall back to the current culture, the same choice the other constructor makes for a locale identifier of 0. I do not start writing CurrencyCultureName in that case; the field's comment should say both things. The consequence is that an embedded currency pattern is fixed when the schema is created, which is unavoidable as long as the symbol has to be spelled out.

The list of named formats depends only on the culture, so CreateSchema can compose it once before the measures and hand it to each conversion. That touches all four places where a format is converted: measures, attribute hierarchy levels, the levels of row hierarchies, and named sets. Each still converts after the extended properties are copied, so the order of work does not move.

In the scan, a backslash pair and a quoted run are copied untouched. Both quote characters count, because .NET reads either as a literal delimiter, and an unclosed quote runs to the end of the string. A word that is not a named format is copied whole, so a name buried inside a longer word is never matched. Checking only at the start of a word also means an escaped letter directly before a name does not hide it. Matching stays ordinal and case sensitive; widening that is a separate question.

One limit remains. A named format used as bare, unquoted prose, such as "Fixed cost 0.0", is still taken as a format, because nothing distinguishes it from a real use. It is garbled today as "F cost 0.0" and will be garbled differently. Such text belongs in quotes, and guessing at intent would make the rules harder to predict.

The classes derived from this one, for three kinds of server, call Deserialize, and the serializers read the cube name, description and properties; none of those members change. Code that consumes the column attributes will see different DEFAULTFORMATSTRING values only for formats that mix a name with something else or carry surrounding spaces. I expect it passes them straight to .NET formatting, but that should be confirmed.

Tests should pin all sixteen names alone to their present results, plus a null, an empty and a plain "#,##0.00" value passing through unchanged. Beyond that I want "Currency;(Currency)" under a culture with the symbol in front, one with it behind, and one without decimals. "Percent;-Percent" must stay as it is now, and the quoted "Percent complete" and "Percentage" cases must come through intact. A container built without a culture deserves a case too, to confirm that conversion works and CurrencyCultureName is still absent.

@@ -5,12 +5,14 @@
  * become one column each. Other hierarchies become row hierarchies with one hidden column per
  * level, and named sets with a top level become columns. Hierarchy captions shared by several
  * hierarchies are prefixed with the dimension caption, and DEFAULTFORMATSTRING values are
- * rewritten from named formats to .NET format strings.
+ * rewritten from named formats to .NET format strings. A named format inside a larger format
+ * is expanded to a custom pattern, and literal text in the format is left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Adapters.Internals.Common;
@@ -24,8 +26,13 @@
 		private const string DimensionsLocalName = "Dimensions";
 		private const string NamedSetsLocalName = "NamedSets";
 		/// <summary>
+		/// Custom pattern for the integer part of a number with group separators.
+		/// </summary>
+		private const string GroupedDigitsPattern = "#,##0";
+		/// <summary>
 		/// Stays null when the parameterless constructor is used. In that case no
-		/// CurrencyCultureName attribute is written.
+		/// CurrencyCultureName attribute is written, and named formats are expanded with the
+		/// current culture.
 		/// </summary>
 		private readonly CultureInfo culture;
 		private readonly string defaultMeasureUniqueName;
@@ -76,6 +83,10 @@
 				table.Attributes.Add(property.Key, property.Value);
 			}
 
+			// The named formats are composed once for the whole schema. Without a culture the
+			// current one is used, as for a locale identifier of 0.
+			var namedFormats = ComposeNamedFormats(culture ?? CultureInfo.CurrentCulture);
+
 			// Each registered measure is cast to MdolapMeasureMetadata, and invisible measures get
 			// no column.
 			foreach (MdolapMeasureMetadata measure in Measures) {
@@ -107,7 +118,7 @@
 
 				// Runs after the copy, so a DEFAULTFORMATSTRING taken from the extended properties
 				// is converted too.
-				ConvertFormatStringAttribute(columnAttributes);
+				ConvertFormatStringAttribute(columnAttributes, namedFormats);
 			}
 
 			// Make sure duplicated hierarchy captions get unique display names and thus unique column names by prefixing the
@@ -145,7 +156,7 @@
 					column.Attributes["DEFAULTMEMBER"] = hierarchy.DefaultMember;
 					column.Attributes["ALLMEMBER"] = hierarchy.AllMember;
 
-					ConvertFormatStringAttribute(column.Attributes);
+					ConvertFormatStringAttribute(column.Attributes, namedFormats);
 				} else {
 					// Any origin other than attribute hierarchy becomes a row hierarchy.
 					var hierarchySchema = table.AddHierarchy(hierarchy.UniqueIdentifier, DataHierarchyType.RowHierarchy);
@@ -176,7 +187,7 @@
 						}
 
 						logicalLevel.ExtendedProperties.CopyToAttributes(column.Attributes);
-						ConvertFormatStringAttribute(column.Attributes);
+						ConvertFormatStringAttribute(column.Attributes, namedFormats);
 						hierarchySchema.Columns.Add(column);
 					}
 
@@ -197,7 +208,7 @@
 				column.UniqueDisplayName = namedSet.GetUserFriendlyName();
 				column.DisplayName = column.Caption = namedSet.Caption;
 				namedSet.ExtendedProperties.CopyToAttributes(column.Attributes);
-				ConvertFormatStringAttribute(column.Attributes);
+				ConvertFormatStringAttribute(column.Attributes, namedFormats);
 			}
 
 			if (logger != null)
@@ -275,46 +286,170 @@
 		/// <summary>
 		/// Does nothing when the key is absent.
 		/// </summary>
-		private static void ConvertFormatStringAttribute(IDictionary<string, string> attributes) {
+		private static void ConvertFormatStringAttribute(IDictionary<string, string> attributes,
+		                                                 IList<NamedFormat> namedFormats) {
 			if (attributes.ContainsKey("DEFAULTFORMATSTRING"))
-				attributes["DEFAULTFORMATSTRING"] = ConvertFormatString(attributes["DEFAULTFORMATSTRING"]);
-		}
-
-		/// <summary>
-		/// Null or empty input is returned unchanged. Otherwise each named format is replaced as a
-		/// substring, in sequence, so text embedding such a word also changes. For example,
-		/// "Currency" gives "C", "Percent" gives "0.00%" and "Yes/No" gives "'Yes';'Yes';'No'".
-		/// Because "General Number" and "General Date" both map to "G", the two are replaced
-		/// separately.
-		/// </summary>
-		private static string ConvertFormatString(string externalFormatString) {
-			string convertedExternalFormatString2 = externalFormatString;
-			if (string.IsNullOrEmpty(convertedExternalFormatString2)) {
-				return convertedExternalFormatString2;
-			}
-
-			convertedExternalFormatString2 =
-				Strings.ReplaceOrdinal(convertedExternalFormatString2, "General Number", "G");
-			convertedExternalFormatString2 = Strings.ReplaceOrdinal(convertedExternalFormatString2, "Currency", "C");
-			convertedExternalFormatString2 = Strings.ReplaceOrdinal(convertedExternalFormatString2, "Fixed", "F");
-			convertedExternalFormatString2 = Strings.ReplaceOrdinal(convertedExternalFormatString2, "Standard", "N");
-			convertedExternalFormatString2 = Strings.ReplaceOrdinal(convertedExternalFormatString2, "Percent", "0.00%");
-			convertedExternalFormatString2 =
-				Strings.ReplaceOrdinal(convertedExternalFormatString2, "Scientific", "0.00E+00");
-			convertedExternalFormatString2 =
-				Strings.ReplaceOrdinal(convertedExternalFormatString2, "Yes/No", "'Yes';'Yes';'No'");
-			convertedExternalFormatString2 =
-				Strings.ReplaceOrdinal(convertedExternalFormatString2, "True/False", "'True';'True';'False'");
-			convertedExternalFormatString2 =
-				Strings.ReplaceOrdinal(convertedExternalFormatString2, "On/Off", "'On';'On';'Off'");
-			convertedExternalFormatString2 = Strings.ReplaceOrdinal(convertedExternalFormatString2, "General Date", "G");
-			convertedExternalFormatString2 = Strings.ReplaceOrdinal(convertedExternalFormatString2, "Long Date", "D");
-			convertedExternalFormatString2 = Strings.ReplaceOrdinal(convertedExternalFormatString2, "Medium Date", "D");
-			convertedExternalFormatString2 = Strings.ReplaceOrdinal(convertedExternalFormatString2, "Short Date", "d");
-			convertedExternalFormatString2 = Strings.ReplaceOrdinal(convertedExternalFormatString2, "Long Time", "T");
-			convertedExternalFormatString2 = Strings.ReplaceOrdinal(convertedExternalFormatString2, "Medium Time", "T");
-			convertedExternalFormatString2 = Strings.ReplaceOrdinal(convertedExternalFormatString2, "Short Time", "t");
-			return convertedExternalFormatString2;
+				attributes["DEFAULTFORMATSTRING"] = ConvertFormatString(attributes["DEFAULTFORMATSTRING"], namedFormats);
+		}
+
+		/// <summary>
+		/// Lists every named format with its .NET equivalents. A standard specifier such as "C"
+		/// only works when it is the whole format string, so formats that map to one also get a
+		/// custom pattern for use inside a larger format.
+		/// </summary>
+		private static IList<NamedFormat> ComposeNamedFormats(CultureInfo formatCulture) {
+			DateTimeFormatInfo dateFormat = formatCulture.DateTimeFormat;
+
+			return new List<NamedFormat> {
+				new NamedFormat("General Number", "G", "0.###############"),
+				new NamedFormat("Currency", "C", ComposeCurrencyPattern(formatCulture.NumberFormat)),
+				new NamedFormat("Fixed", "F", "0.00"),
+				new NamedFormat("Standard", "N", GroupedDigitsPattern + ".00"),
+				new NamedFormat("Percent", "0.00%", "0.00%"),
+				new NamedFormat("Scientific", "0.00E+00", "0.00E+00"),
+				new NamedFormat("Yes/No", "'Yes';'Yes';'No'", "'Yes';'Yes';'No'"),
+				new NamedFormat("True/False", "'True';'True';'False'", "'True';'True';'False'"),
+				new NamedFormat("On/Off", "'On';'On';'Off'", "'On';'On';'Off'"),
+				new NamedFormat("General Date", "G", dateFormat.ShortDatePattern + " " + dateFormat.LongTimePattern),
+				new NamedFormat("Long Date", "D", dateFormat.LongDatePattern),
+				new NamedFormat("Medium Date", "D", dateFormat.LongDatePattern),
+				new NamedFormat("Short Date", "d", dateFormat.ShortDatePattern),
+				new NamedFormat("Long Time", "T", dateFormat.LongTimePattern),
+				new NamedFormat("Medium Time", "T", dateFormat.LongTimePattern),
+				new NamedFormat("Short Time", "t", dateFormat.ShortTimePattern)
+			};
+		}
+
+		/// <summary>
+		/// Spells out the positive currency format as a custom pattern, because custom formats
+		/// have no placeholder for the currency symbol. Signs and parentheses for negative
+		/// amounts are left to the format that embeds the pattern.
+		/// </summary>
+		private static string ComposeCurrencyPattern(NumberFormatInfo numberFormat) {
+			// Every character is escaped, so no symbol can be read as part of the format.
+			var escapedSymbol = new StringBuilder();
+			foreach (char character in numberFormat.CurrencySymbol)
+				escapedSymbol.Append('\\').Append(character);
+
+			string symbol = escapedSymbol.ToString();
+			string digits = GroupedDigitsPattern;
+			if (numberFormat.CurrencyDecimalDigits > 0)
+				digits += "." + new string('0', numberFormat.CurrencyDecimalDigits);
+
+			switch (numberFormat.CurrencyPositivePattern) {
+				case 0:
+					return symbol + digits;
+				case 1:
+					return digits + symbol;
+				case 2:
+					return symbol + " " + digits;
+				default:
+					return digits + " " + symbol;
+			}
+		}
+
+		/// <summary>
+		/// Null or empty input is returned unchanged. A string that is just a named format, apart
+		/// from surrounding white space, gives the standalone format: "Currency" gives "C" and
+		/// "Percent" gives "0.00%". In a larger format each named format gives its embedded
+		/// pattern, so "Fixed;(Fixed)" gives "0.00;(0.00)". Quoted or escaped text and longer
+		/// words that contain a name are copied as they are.
+		/// </summary>
+		private static string ConvertFormatString(string externalFormatString, IList<NamedFormat> namedFormats) {
+			if (string.IsNullOrEmpty(externalFormatString)) {
+				return externalFormatString;
+			}
+
+			string trimmedFormatString = externalFormatString.Trim();
+			NamedFormat standaloneFormat = namedFormats.FirstOrDefault(f => f.Name == trimmedFormatString);
+			if (standaloneFormat != null)
+				return standaloneFormat.Standalone;
+
+			var converted = new StringBuilder(externalFormatString.Length);
+			int position = 0;
+			while (position < externalFormatString.Length) {
+				int literalLength = GetLiteralLength(externalFormatString, position);
+				if (literalLength > 0) {
+					converted.Append(externalFormatString, position, literalLength);
+					position += literalLength;
+					continue;
+				}
+
+				NamedFormat namedFormat = FindNamedFormat(externalFormatString, position, namedFormats);
+				if (namedFormat != null) {
+					converted.Append(namedFormat.Embedded);
+					position += namedFormat.Name.Length;
+					continue;
+				}
+
+				// A run of letters is copied whole, so a name is only looked for where a word
+				// starts.
+				do {
+					converted.Append(externalFormatString[position]);
+					position++;
+				} while (position < externalFormatString.Length && char.IsLetter(externalFormatString[position - 1]) &&
+				         char.IsLetter(externalFormatString[position]));
+			}
+
+			return converted.ToString();
+		}
+
+		/// <summary>
+		/// Returns the length of the escaped character or quoted text that starts at the position,
+		/// including its delimiters, or 0 when there is none. A quote that is never closed runs to
+		/// the end of the string.
+		/// </summary>
+		private static int GetLiteralLength(string formatString, int position) {
+			char first = formatString[position];
+			if (first == '\\')
+				return Math.Min(2, formatString.Length - position);
+
+			if (first != '"' && first != '\'')
+				return 0;
+
+			int closingQuote = formatString.IndexOf(first, position + 1);
+			return (closingQuote < 0 ? formatString.Length : closingQuote + 1) - position;
+		}
+
+		/// <summary>
+		/// Returns the named format that starts at the position and is not continued by another
+		/// letter, or null. Names are compared ordinally.
+		/// </summary>
+		private static NamedFormat FindNamedFormat(string formatString, int position, IList<NamedFormat> namedFormats) {
+			foreach (NamedFormat namedFormat in namedFormats) {
+				string name = namedFormat.Name;
+				if (string.CompareOrdinal(formatString, position, name, 0, name.Length) != 0)
+					continue;
+
+				int end = position + name.Length;
+				if (end == formatString.Length || !char.IsLetter(formatString[end]))
+					return namedFormat;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A named format of the cube and the .NET formats that replace it.
+		/// </summary>
+		private sealed class NamedFormat {
+			public NamedFormat(string name, string standalone, string embedded) {
+				Name = name;
+				Standalone = standalone;
+				Embedded = embedded;
+			}
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Used when the name is the whole format string.
+			/// </summary>
+			public string Standalone { get; private set; }
+
+			/// <summary>
+			/// Used when the name is part of a larger format string.
+			/// </summary>
+			public string Embedded { get; private set; }
 		}
 	}
 }
